Requests made before the map is ready do not behave as they do afterwards. An annotation updated in that time appears with its old data, its marker tied to the old object. A zoom level is ignored, and a centre given without a zoom discards the zoom or region asked for earlier. Removing annotations or clearing the selection can leave something behind that shows up when the map opens. Early requests should add up to what the same calls give on a live map, with markers showing each annotation as it is at opening. Behaviour on a live map and all return values stay the same.

The provider has two lives. Before OnMapReady there is no _map, and requests are parked in fields; afterwards they go straight to the map. The parked form is where things go wrong, because each kind of request is held in a shape that cannot absorb a later one. What I want is for a series of early calls to end in the state the same series would reach on a live map.

Annotations show it most clearly. OnAnnotationsAdded builds a MarkerViewOptions at once and, without a map, stores it in _markers paired with the annotation object. The options are a snapshot of title, subtitle, position and icon, and the pair's key is the object that was added. OnAnnotationUpdated receives an old and a new object, but it only looks for a Marker in oldAnn.UIElement. For a queued annotation there is none yet, so the queue never learns of the update.

Take an annotation titled "Draft" at 10, 20 that is replaced before the map arrives by one titled "Final" at 11, 21. Under the present lines OnMapReady adds a marker saying "Draft" at 10, 20 and stores it in the old object's UIElement, while the new object is left with null. Anything that later looks for the marker through the new object misses it. A removal of the new object does not help either, since ClearAnnotation compares the queue's keys with the object it is given.

I could patch the stored options inside OnAnnotationUpdated, but that means a second copy of the code that fills title, snippet, position, icon and anchor. Queueing the annotation itself is simpler. The list becomes _queuedAnnotations, an update swaps the new object in at the same index, and PlaceMarker builds the options when there is a map to put them on. In the example the queue then holds the "Final" object, and the marker shows "Final" at 11, 21 and lands in that object's UIElement.

Building late has a consequence I accept on purpose: if an annotation's own fields change while it is queued, the marker shows the values at the time the map opens. Icons are also fetched at that point instead of during the add. The order of markers is unchanged, because the list is walked in the order of adding and an update keeps its slot. If the same object was queued twice, both entries are swapped, just as RemoveAll drops both.

The camera has the same weakness in another form. _initCameraUpdate is one opaque ICameraUpdate, so a second request can only replace the first. SetCenter with a negative zoom is meant to keep the current zoom, yet before the map exists it throws away whatever zoom was waiting. SetZoomLevel does nothing at all without a map.

For values, take SetCenter(52.5, 13.4, 12, false) followed by SetCenter(48.1, 11.6, -1, false). Today the second call leaves a position-only update, and the map opens at 48.1, 11.6 with whatever zoom it starts from. With the requests merged, the centre is replaced, 12 is kept, and OnMapReady issues one NewLatLngZoom for 48.1, 11.6 at 12. A SetZoomLevel(15) after that makes it 15, where at present it has no effect.

Regions need a little more care, since the zoom that fits a box is only known once there is a map. I considered keeping a list of updates and replaying it, but it would grow with every call and several animations in a row would compete. Instead CameraRequest holds a region, a centre, a zoom and the animate flag. A new region wipes the rest. If only a centre or only a zoom came after the region, the map is first moved to the region without animation and then given the second update. If both came, the region no longer matters and is skipped.

The animate flag follows the last SetCenter or SetRegion, as _initAnimate does now. A zoom level on its own does not turn animation on while the map is being waited for; on a live map SetZoomLevel still animates. An opening view that jumps to the right zoom seems better to me than one that announces itself with a movement nobody asked for through that method. Its return value still says whether a map exists, so it stays false in that phase. A negative zoom is ignored by the merged request, in line with what SetCenter does with one.

I let the live paths of SetCenter and SetRegion use the same small class with a fresh instance per call. That leaves one place that picks the factory method, and the 20 px padding is written once. For a single call the result is the update that is built today, animated or moved to as the caller asks. LatLng and LatLngBounds are still created inside the call itself, so coordinates those types might reject fail at the same moment as now and not later in the callback.

Selection and removal need matching treatment. SelectAnnotation(null) on a live map closes open info windows, but beforehand it leaves _selectAnnotation waiting, so the window opens anyway; it now drops it. A remove-all walks _annotations and then clears the map, which takes everything. Without a map, queue entries no longer in that collection would survive, so the queue is emptied too. Removing an annotation also drops a waiting selection of it, so adding it back does not reopen the window, just as it would not on a live map. An update hands the waiting selection to the new object.

OnMapReady keeps its order of markers, camera, selection. One thing I leave alone: if the opening camera is animated and a selection is waiting, the selection step runs while that animation is under way. That is so today as well, and changing it would mean overriding the caller's animate choice, which is a separate decision.

The map view that owns this provider constructs it with a context and its annotation collection, and that constructor keeps its signature. What should still be checked is whether the owner sets a zoom level after a region during start-up. That zoom was silently dropped and will now count, which is what the call says but may surprise whoever relied on the loss. The ZoomLevel property probably passes through SetZoomLevel and gains the same effect.

Tests should pin the pairs that merge: centre then centre without zoom, region then zoom, region then centre, and zoom then region, each compared with the same calls on a ready map. For annotations, an update before readiness should yield one marker with the new title, owned by the new object, and an update followed by a removal should yield none. A selection followed by a deselect-all should open no window. A second OnMapReady should add no markers and move no camera, since both the queue and the merged request are cleared after use.

@@ -1,8 +1,8 @@
 /*
  * A map view built on the Mapbox Android map that serves the app's IMapProvider interface: it
  * shows annotations as markers, moves the camera, reports clicks, location and region changes, and
- * switches map styles. Until OnMapReady hands over the map, requests are held in fields: marker
- * options, one camera update and one selection. OnMapReady then applies them in that order. Mapbox
+ * switches map styles. Until OnMapReady hands over the map, requests are held in fields: queued
+ * annotations, a merged camera and a selection. OnMapReady then applies them in that order. Mapbox
  * click and location events are turned into provider events, and region changes are debounced
  * through an ActionRunnable posted on the view. Marker icons are cached by image and label, and
  * the map styles of offline regions are added to the style list that SatMode offers.
@@ -45,21 +45,20 @@
         Mapbox.Maps.MapboxMap _map;
         MapInfoWindow _infoWindowView;
         /// <summary>
-        /// Marker options for annotations added while _map is null. OnMapReady adds them to the map
-        /// and disposes them, and ClearAnnotation drops entries that are removed before then.
-        /// </summary>
-        private List<KeyValuePair<MapAnnotation, MarkerViewOptions>> _markers;
-        /// <summary>
-        /// Camera update requested by SetCenter or SetRegion before the map exists. _initAnimate
-        /// decides whether OnMapReady animates it or moves to it directly.
-        /// </summary>
-        private ICameraUpdate _initCameraUpdate;
+        /// Annotations added while _map is null, in the order they were added. OnMapReady builds
+        /// their markers, so updates and removals before then only have to change this list.
+        /// </summary>
+        private List<MapAnnotation> _queuedAnnotations;
+        /// <summary>
+        /// Requests from SetCenter, SetRegion and SetZoomLevel made before the map exists, merged
+        /// into one. OnMapReady applies and clears it.
+        /// </summary>
+        private CameraRequest _pendingCamera;
         /// <summary>
         /// Debounce runnable that raises MapRegionChanged. It is set to null only in Dispose, which
         /// also stops OnMapChanged from posting it.
         /// </summary>
         private ActionRunnable _regionChangeRunnable;
-        private bool _initAnimate;
         /// <summary>
         /// Maps a style URL to its display label. It holds two built-in entries, and OnList adds
         /// the styles of offline regions.
@@ -91,7 +90,8 @@
         public MapBoxMapProvider(Context context, MapAnnotationCollection annotations) : base(context)
         {
             this._annotations = annotations;
-            this._markers = new List<KeyValuePair<MapAnnotation, MarkerViewOptions>>();
+            this._queuedAnnotations = new List<MapAnnotation>();
+            this._pendingCamera = new CameraRequest();
             this._regionChangeRunnable = new ActionRunnable(OnMapRegionChanged);
             InitStyles();
             OfflineManager.GetInstance(context).ListOfflineRegions(this);
@@ -133,11 +133,12 @@
                     this._markerImages.Clear();
                     this._markerImages = null;
                 }
-                if (this._markers != null)
-                {
-                    this._markers.Clear();
-                    this._markers = null;
-                }
+                if (this._queuedAnnotations != null)
+                {
+                    this._queuedAnnotations.Clear();
+                    this._queuedAnnotations = null;
+                }
+                this._pendingCamera.Clear();
             }
             base.Dispose(disposing);
         }
@@ -206,34 +207,16 @@
             this._map.MapClick += OnMapClick;
             AddOnMapChangedListener(this);
 
-            if (this._markers.Count > 0)
-            {
-                foreach (var val in this._markers)
-                {
-                    // Each queued annotation gets its Marker, and its options are disposed once
-                    // added. The list is cleared afterwards so later adds go straight to the map.
-                    val.Key.UIElement = this._map.AddMarker(val.Value);
-                    val.Value.Dispose();
-                }
-                this._markers.Clear();
-            }
-
-            if (this._initCameraUpdate != null)
-            {
-                if (this._initAnimate)
-                {
-                    this._map.AnimateCamera(this._initCameraUpdate);
-                }
-                else
-                {
-                    this._map.MoveCamera(this._initCameraUpdate);
-                }
-                // The pending update is disposed and reset so a later OnMapReady cannot apply it a
-                // second time.
-                this._initCameraUpdate.Dispose();
-                this._initCameraUpdate = null;
-                this._initAnimate = false;
-            }
+            // The queue and the camera request are cleared after use so a later OnMapReady cannot
+            // apply them a second time.
+            foreach (var ann in this._queuedAnnotations)
+            {
+                PlaceMarker(ann);
+            }
+            this._queuedAnnotations.Clear();
+
+            this._pendingCamera.ApplyTo(this._map);
+            this._pendingCamera.Clear();
 
             if (_selectAnnotation != null)
             {
@@ -459,31 +442,21 @@
         }
 
         /// <summary>
-        /// A negative zoom keeps the current zoom by building a LatLng-only update. Before the map
-        /// exists, the update is stored in place of any earlier one and applied by OnMapReady. The
-        /// LatLng is disposed when the using block ends, after the factory has used it.
+        /// A negative zoom keeps the current zoom. Before the map exists, the request is merged
+        /// into the pending one, where a negative zoom keeps the zoom or region asked for earlier.
         /// </summary>
         public void SetCenter(double latitude, double longitude, int zoom, bool animate)
         {
-            using (var pos = new Mapbox.Geometry.LatLng(latitude, longitude))
-            {
-                ICameraUpdate cameraPosition = zoom >= 0 ? Mapbox.Camera.CameraUpdateFactory.NewLatLngZoom(pos, zoom) : Mapbox.Camera.CameraUpdateFactory.NewLatLng(pos);
-                if (this._map == null)
-                {
-                    this._initCameraUpdate = cameraPosition;
-                    this._initAnimate = animate;
-                }
-                else
-                {
-                    if (animate)
-                    {
-                        this._map.AnimateCamera(cameraPosition);
-                    }
-                    else
-                    {
-                        this._map.MoveCamera(cameraPosition);
-                    }
-                }
+            if (this._map == null)
+            {
+                this._pendingCamera.SetCenter(latitude, longitude, zoom, animate);
+                return;
+            }
+
+            using (var request = new CameraRequest())
+            {
+                request.SetCenter(latitude, longitude, zoom, animate);
+                request.ApplyTo(this._map);
             }
         }
 
@@ -524,48 +497,24 @@
         }
 
         /// <summary>
-        /// Fits the camera to the box spanned by the two corners with 20 px padding. With a map,
-        /// the update is applied and then disposed. Without one, any earlier pending update is
-        /// disposed and replaced. The method returns true in both cases.
+        /// Fits the camera to the box spanned by the two corners with 20 px padding. Without a map,
+        /// the region replaces every earlier pending camera request. The method returns true in
+        /// both cases.
         /// </summary>
         public bool SetRegion(double minLat, double minLon, double maxLat, double maxLon, bool animate)
         {
-            using (var swLatLng = new LatLng(minLat, minLon))
-            {
-                using (var neLatLng = new LatLng(maxLat, maxLon))
-                {
-                    using (var bounds = new LatLngBounds.Builder().Include(swLatLng).Include(neLatLng).Build())
-                    {
-
-                        ICameraUpdate cameraPosition = Mapbox.Camera.CameraUpdateFactory.NewLatLngBounds(bounds, 20);
-
-                        if (this._map != null)
-                        {
-                            if (animate)
-                            {
-                                this._map.AnimateCamera(cameraPosition);
-                            }
-                            else
-                            {
-                                this._map.MoveCamera(cameraPosition);
-                            }
-                            cameraPosition.Dispose();
-                        }
-                        else
-                        {
-                            if (this._initCameraUpdate != null)
-                            {
-                                this._initCameraUpdate.Dispose();
-                                this._initCameraUpdate = null;
-                            }
-                            this._initCameraUpdate = cameraPosition;
-                            this._initAnimate = animate;
-                        }
-                        return true;
-
-                    }
-                }
-            }
+            if (this._map == null)
+            {
+                this._pendingCamera.SetRegion(minLat, minLon, maxLat, maxLon, animate);
+                return true;
+            }
+
+            using (var request = new CameraRequest())
+            {
+                request.SetRegion(minLat, minLon, maxLat, maxLon, animate);
+                request.ApplyTo(this._map);
+            }
+            return true;
         }
 
         /// <summary>
@@ -598,31 +547,35 @@
         }
 
         /// <summary>
-        /// Clusters are anchored at their centre (0.5, 0.5). Other pins are anchored bottom-centre
-        /// (0.5, 1) so the pin tip sits on the coordinate.
+        /// Without a map the annotations are only queued, and OnMapReady places their markers.
         /// </summary>
         public void OnAnnotationsAdded(IEnumerable<MapAnnotation> annotations)
         {
             foreach (MapAnnotation ann in annotations)
             {
-                var markerOpt = new MarkerViewOptions();
+                if (this._map == null)
+                    this._queuedAnnotations.Add(ann);
+                else
+                    PlaceMarker(ann);
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker for an annotation to the map, which must exist. Clusters are anchored at
+        /// their centre (0.5, 0.5). Other pins are anchored bottom-centre (0.5, 1) so the pin tip
+        /// sits on the coordinate.
+        /// </summary>
+        private void PlaceMarker(MapAnnotation ann)
+        {
+            using (var markerOpt = new MarkerViewOptions())
+            {
                 markerOpt.InvokeTitle(ann.Title);
                 markerOpt.InvokeSnippet(ann.Subtitle);
                 markerOpt.InvokePosition(new Mapbox.Geometry.LatLng(ann.Latitude, ann.Longitude));
                 var cluster = ann as MapAnnotationCluster;
                 markerOpt.InvokeIcon(this.GetAnnotationIcon(ann));
                 markerOpt.Anchor(0.5f, cluster != null ? 0.5f : 1f);
-
-                // property set in OnMapReady is not called when OnAnnotationsAdded is called after OnMapReady
-                if (this._map == null)
-                {
-                    this._markers.Add(new KeyValuePair<MapAnnotation, MarkerViewOptions>(ann, markerOpt));
-                }
-                else
-                {
-                    ann.UIElement = this._map.AddMarker(markerOpt);
-                    markerOpt.Dispose();
-                }
+                ann.UIElement = this._map.AddMarker(markerOpt);
             }
         }
 
@@ -671,6 +624,10 @@
                     ClearAnnotation(annotation);
                 if (_map != null)
                     this._map.Clear();
+                // Queued annotations may already have left the collection, so the queue goes as a whole.
+                if (this._queuedAnnotations != null)
+                    this._queuedAnnotations.Clear();
+                this._selectAnnotation = null;
             }
             else
                 ClearAnnotation(ann);
@@ -682,8 +639,10 @@
         /// </summary>
         void ClearAnnotation(MapAnnotation ann)
         {
-            if (this._markers != null)
-                this._markers.RemoveAll(kv => kv.Key == ann);
+            if (this._queuedAnnotations != null)
+                this._queuedAnnotations.RemoveAll(queued => queued == ann);
+            if (ann == this._selectAnnotation)
+                this._selectAnnotation = null;
             var marker = ann.UIElement as Marker;
             if (marker != null)
             {
@@ -698,10 +657,22 @@
         /// <summary>
         /// Updates the existing marker in place and hands it over to the new annotation object. The
         /// icon is rebuilt only when the label or image changes. If the old annotation has no
-        /// Marker, the new one's UIElement ends up null.
+        /// Marker, the new one's UIElement ends up null. Before the map exists, the new annotation
+        /// takes over the old one's place in the queue and its pending selection.
         /// </summary>
         public void OnAnnotationUpdated(MapAnnotation oldAnn, MapAnnotation ann)
         {
+            if (this._queuedAnnotations != null)
+            {
+                for (var i = 0; i < this._queuedAnnotations.Count; i++)
+                {
+                    if (this._queuedAnnotations[i] == oldAnn)
+                        this._queuedAnnotations[i] = ann;
+                }
+            }
+            if (oldAnn == this._selectAnnotation)
+                this._selectAnnotation = ann;
+
             var invalidate = ann.MarkerLabel != oldAnn.MarkerLabel || ann.MarkerImage != oldAnn.MarkerImage;
             var marker = oldAnn.UIElement as Marker;
             if (marker != null)
@@ -718,14 +689,18 @@
         }
 
         /// <summary>
-        /// Returns whether a map exists. Without one, nothing happens and the zoom is not stored
-        /// here.
+        /// Returns whether a map exists. Without one, the zoom is merged into the pending camera
+        /// request and applied by OnMapReady.
         /// </summary>
         public bool SetZoomLevel(int zoom)
         {
             if (this._map != null)
             {
                 this._map.AnimateCamera(Mapbox.Camera.CameraUpdateFactory.ZoomTo(zoom));
+            }
+            else
+            {
+                this._pendingCamera.SetZoom(zoom);
             }
 
             return this._map != null;
@@ -741,6 +716,8 @@
         {
             if (annotation == null) //deselect all
             {
+                // A selection still waiting for the map is dropped as well.
+                this._selectAnnotation = null;
                 if (this._map != null)
                 {
                     foreach (MapAnnotation ann in this._annotations)
@@ -867,6 +844,107 @@
     }
 
     /// <summary>
+    /// Camera requests merged into one. Each setter overrides only what the same call would change
+    /// on a live map, so a zoom set after a region keeps the region's centre.
+    /// </summary>
+    internal class CameraRequest : IDisposable
+    {
+        private const int RegionPadding = 20;
+
+        private LatLngBounds _region;
+        private LatLng _center;
+        private int? _zoom;
+        private bool _animate;
+
+        /// <summary>
+        /// A negative zoom keeps what was requested so far, be it a zoom or the fit of a region.
+        /// </summary>
+        public void SetCenter(double latitude, double longitude, int zoom, bool animate)
+        {
+            var center = new LatLng(latitude, longitude);
+            if (this._center != null)
+                this._center.Dispose();
+            this._center = center;
+            this._animate = animate;
+            SetZoom(zoom);
+        }
+
+        /// <summary>
+        /// Leaves the animate choice of the other requests as it is. A negative zoom is ignored.
+        /// </summary>
+        public void SetZoom(int zoom)
+        {
+            if (zoom >= 0)
+                this._zoom = zoom;
+        }
+
+        /// <summary>
+        /// A region fixes both centre and zoom, so everything requested before it is dropped.
+        /// </summary>
+        public void SetRegion(double minLat, double minLon, double maxLat, double maxLon, bool animate)
+        {
+            using (var swLatLng = new LatLng(minLat, minLon))
+            using (var neLatLng = new LatLng(maxLat, maxLon))
+            {
+                var region = new LatLngBounds.Builder().Include(swLatLng).Include(neLatLng).Build();
+                Clear();
+                this._region = region;
+                this._animate = animate;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no request was made. The zoom that fits a region is only known to the
+        /// map, so a region followed by just a centre or just a zoom takes two steps, and only the
+        /// last one is animated.
+        /// </summary>
+        public void ApplyTo(Mapbox.Maps.MapboxMap map)
+        {
+            var hasCenter = this._center != null;
+            var hasZoom = this._zoom.HasValue;
+
+            if (this._region != null && !(hasCenter && hasZoom))
+                Run(map, Mapbox.Camera.CameraUpdateFactory.NewLatLngBounds(this._region, RegionPadding), this._animate && !hasCenter && !hasZoom);
+
+            if (hasCenter && hasZoom)
+                Run(map, Mapbox.Camera.CameraUpdateFactory.NewLatLngZoom(this._center, this._zoom.Value), this._animate);
+            else if (hasCenter)
+                Run(map, Mapbox.Camera.CameraUpdateFactory.NewLatLng(this._center), this._animate);
+            else if (hasZoom)
+                Run(map, Mapbox.Camera.CameraUpdateFactory.ZoomTo(this._zoom.Value), this._animate);
+        }
+
+        private static void Run(Mapbox.Maps.MapboxMap map, ICameraUpdate update, bool animate)
+        {
+            if (animate)
+                map.AnimateCamera(update);
+            else
+                map.MoveCamera(update);
+            update.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets every request. The object can be used again afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            if (this._region != null)
+                this._region.Dispose();
+            if (this._center != null)
+                this._center.Dispose();
+            this._region = null;
+            this._center = null;
+            this._zoom = null;
+            this._animate = false;
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
     /// Wraps a managed Action as a Java IRunnable so it can be posted to a view's queue. After
     /// disposal the action is cleared, and Run does nothing.
     /// </summary>
